A message's refresh flag takes part in both equality and hash, and it can be changed at any time through its setter. A message that already sits in a hash set or dictionary, such as a broadcast batch, can therefore be silently "lost" if someone flips the flag afterwards, and nothing warns about it. I'd like a way to lock a message's refresh flag once it is settled. After locking, any attempt to change the flag should fail loudly. Messages that are never locked must behave exactly as they do today, and the remoting payload must stay the same.

Today the message keeps its topic in a field that only the constructor sets, and its refresh flag in itsDoRefresh, which starts false and which the DoRefresh setter overwrites without any condition. Equals compares both the topic and the flag, and GetHashCode multiplies the topic hash by 397 and XORs in the flag's hash. The comment inside Equals already admits the consequence: because the flag is mutable, changing it changes both equality and hash.

That matters because the program does use these messages as values in collections. The broadcast bookkeeping code adds messages to batches and broadcasts some built with the flag set to true, and the stand-in broadcaster builds them the same way. If a message lands in a hash-based collection and its flag is flipped later, the collection still files it under the old hash. Lookups and removals then quietly miss it. Nothing in the class detects this, so the mistake only shows up later as odd bookkeeping, far from the line that caused it.

A concrete case shows it. Take a message built as new SimpleMessage(topic, true). Its hash is (h*397) ^ 1, because true.GetHashCode() is 1. Put it in a HashSet and then set DoRefresh to false. The hash becomes (h*397) ^ 0, which differs in the lowest bit, and Contains on the same instance now most likely returns false. Under the new lines, if the message was frozen before it went into the set, that same assignment throws InvalidOperationException at the point of the mistake.

I considered making the flag immutable outright by dropping the setter. No call site shown sets DoRefresh, but the property is virtual and public, and the task asks that unlocked messages keep working as now. Removing the flag from Equals and GetHashCode is the other obvious route. That would change which messages compare equal, and the bookkeeping probably depends on a refreshing and a non-refreshing message for the same topic being distinct. So I keep the semantics and add an opt-in lock instead: a Freeze method and a read-only IsFrozen property.

Freeze returns the message itself so it can follow the constructor directly, as in new SimpleMessage(topic, true).Freeze(), when a message is built and added to a batch in one expression. The return type is SimpleMessage, not the interface, because the lock is specific to this class's flag. Calling Freeze a second time just sets the mark again and has no further effect. It gets the same kind of trace line that the constructors, DoRefresh, ToString and Update write.

In the setter, the guard is placed after the existing trace call, so logging is unchanged. It throws only when the message is frozen and the new value differs from the stored one. Assigning the value the flag already has cannot change equality or hash, so I let it pass silently. That keeps code that re-asserts the flag, for example "DoRefresh = true" on a message created with true, working after a freeze. The exception is InvalidOperationException, which is the standard type for a call that is invalid in the object's current state. System is already imported, so no new import is needed.

The serialization question decides how the lock is stored. The class is [Serializable] and travels over remoting. A new serialized field would change the payload that the other side deserializes, and a peer running the current class would not expect it. I therefore mark itsIsFrozen as [NonSerialized]. The serialized shape stays exactly the two existing fields, and a copy that arrives on the other side starts unfrozen. That is the right meaning anyway: the lock protects one process's own collections, and the receiver's collections are its own concern. The doc comment on IsFrozen says so, so nobody expects the mark to survive the trip.

IsFrozen is deliberately left out of Equals and GetHashCode. Two messages with equal topics and equal flags stay equal whether or not one of them is frozen. Otherwise freezing a message already in a set would itself reproduce the very problem. Freezing also does nothing to the topic. The topic was never replaceable through this class, and anything mutable inside the topic object is beyond what this class can lock, so I do not claim more than the flag.

Some comments become inaccurate and need mending. The header says the flag "can be changed later through its setter", which now holds only until the message is frozen. The Equals comment says that changing the flag changes equality and hash, and it should point out that a frozen message can no longer change. The GetHashCode comment gets a short note that the hash is stable once frozen, since that is the guarantee a caller would look for there.

Edge cases I checked. A subclass overriding DoRefresh could bypass the guard, but that is the subclass's choice, and the private field is still only written in the base setter and constructors. The constructor taking doRefresh sets the flag before anyone can call Freeze, so the chained constructor is unaffected. Messages that are never frozen follow exactly the old path: the guard condition is false, and the assignment happens as before. Every existing call site builds messages without Freeze, so all of them keep compiling and behaving the same.

A test should cover several points. Setting DoRefresh on an unfrozen message changes the flag as before. After Freeze, setting the opposite value throws InvalidOperationException and leaves the flag untouched. Setting the same value after Freeze does not throw. IsFrozen is false at construction and true after Freeze, and Freeze returns the same instance. A frozen message and an unfrozen one with the same topic and flag are Equal and share a hash code. It is also worth a round trip through a binary serializer, to assert that the copy is equal to the original but reports IsFrozen as false.

@@ -1,8 +1,9 @@
 /*
  * A serializable message that carries exactly one topic and a refresh flag. The topic is required
  * at construction and never replaced, while the refresh flag defaults to false and can be changed
- * later through its setter. Update hands the topic's name and value to the supplied callback.
- * Equality and hashing use the topic together with the flag.
+ * later through its setter until the message is frozen. Update hands the topic's name and value to
+ * the supplied callback. Equality and hashing use the topic together with the flag; freezing a
+ * message keeps both stable while it sits in a hash-based collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private static readonly ILog theLog = new LoggerManager().GetLogger(typeof(SimpleMessage));
         private RTDTopicBase itsTopic;
         private bool itsDoRefresh;
+        // Local lock on the refresh flag. Not serialized, so the remoting payload keeps its shape
+        // and a received copy starts unfrozen.
+        [NonSerialized]
+        private bool itsIsFrozen;
 
         public SimpleMessage(RTDTopicBase topic)
         {
@@ -45,6 +50,10 @@
             set
             {
                 if (theLog.IsTraceEnabled) theLog.Trace("[DoRefresh] setter called");
+                // Once frozen the flag may no longer change, because it takes part in Equals and
+                // GetHashCode. Assigning the value it already has is harmless and still allowed.
+                if (itsIsFrozen && value != itsDoRefresh)
+                    throw new InvalidOperationException("DoRefresh cannot be changed after the message has been frozen.");
                 itsDoRefresh = value;
             }
         }
@@ -52,6 +61,27 @@
         public virtual RTDTopicBase Topic
         {
             get { return itsTopic; }
+        }
+
+        /// <summary>
+        /// True once Freeze has been called on this instance. The mark is local to the process
+        /// that set it: it is not serialized, so a copy received over remoting starts unfrozen.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return itsIsFrozen; }
+        }
+
+        /// <summary>
+        /// Fixes the refresh flag so that equality and hash can no longer change, for example
+        /// before the message is stored in a hash-based collection. Calling it again has no
+        /// further effect. Returns this message so the call can follow the constructor.
+        /// </summary>
+        public SimpleMessage Freeze()
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("[Freeze] called");
+            itsIsFrozen = true;
+            return this;
         }
 
         /// <summary>
@@ -75,7 +105,8 @@
             if (ReferenceEquals(this, other)) return true;
             // Two messages are equal when their topics are equal by the topic's own Equals and
             // their refresh flags match. Because the flag is mutable, changing it changes both
-            // equality and hash.
+            // equality and hash, unless the message has been frozen. The frozen mark itself does
+            // not take part in equality.
             return Equals(other.itsTopic, itsTopic) && other.itsDoRefresh.Equals(itsDoRefresh);
         }
 
@@ -84,7 +115,8 @@
             unchecked
             {
                 // Multiplies the topic hash by 397 and XORs in the flag hash. The unchecked block
-                // lets the multiplication wrap instead of throwing.
+                // lets the multiplication wrap instead of throwing. The result is stable once the
+                // message is frozen, since the flag can then no longer change.
                 return ((itsTopic != null ? itsTopic.GetHashCode() : 0)*397) ^ itsDoRefresh.GetHashCode();
             }
         }
